In the aid shop list, a row that becomes inactive is dimmed and locked but keeps its place among the rows that can still be bought. As more aids go inactive, the player has to look past locked entries to find a usable one. We want a setting on the shop panel that lists inactive rows below the active ones, with each group in the order its rows were added, and that returns a row to its old place when it becomes active again. It must be off by default, so existing shop panels look as they do now.

SetActiveElement is where a row changes state. It finds the container by hash, stores the state in container.Active, passes it to the row button, fades the texts and icon, toggles the lock and hides or shows the price. All of that is about how the row looks and whether it can be pressed. Nothing there touches the row's position, so an inactive row stays exactly where it was when the list was built.

That is fine while most aids are available, but it gets worse as the list is used up. The locked rows end up scattered between the usable ones, and their look is the only thing that helps the player tell them apart. The panel already knows which rows are inactive, so it is the right owner for grouping them. AidShopController calls SetActiveElement with a NameHash and an Active flag for its elements, and it should not need to learn about transforms to get this.

I want this as a serialized setting next to m_TransparentUnactive. That one already decides how inactive rows are presented and is tuned in the inspector, and the position of those rows is the same kind of decision. The alternative is a new public method or an extra parameter on SetActiveElement, but then the controller would have to carry a presentation choice, and nothing would change until it did. A bool that defaults to false leaves every present panel as it is, because a prefab saved without the value gets the default.

Moving a row back needs a memory of where it came from. The sibling index is no use for that once rows have moved, and I do not want to lean on the enumeration order of m_Elements, since Dictionary does not promise any. So I keep a separate list of hashes, m_RowOrder, filled in AddElement right after the dictionary accepts the row. The position after the Add matters: the comment there says Add throws on a duplicate hash, and in that case the list must not receive the hash a second time.

The arrangement itself is two passes over that list. The first places the active rows one after another, the second places the inactive ones from the next index on. Because both passes walk the rows in the order they were added, each group keeps that order without any sorting, and a row that turns active again falls back between its old neighbours. Sorting the containers with a comparison would need an index as a tie breaker anyway, as List.Sort is not stable.

I do not start from sibling index 0. The layout group may hold something besides rows, such as a heading above them, and starting at 0 would push the rows in front of it. Taking the smallest sibling index among the rows keeps anything above them in place. Placing consecutively from there is also safe against the shifting that SetSiblingIndex causes: each row still to be placed sits at or after the index being filled, so a move never disturbs the rows already set. Any other child caught between rows ends up after them. SetAsLastSibling on every row would be shorter, but it would lift a child that belongs below the rows above all of them.

Take three rows with hashes 11, 22 and 33 at sibling indexes 0, 1 and 2, all active. SetActiveElement(11, false) today dims and locks the first row and leaves the order 11, 22, 33. With the setting on, 22 goes to index 0, 33 to index 1 and 11 to index 2, so the order reads 22, 33, 11. SetActiveElement(11, true) afterwards brings back 11, 22, 33. With the setting off, both calls leave the order alone, as now.

With a heading at index 0 and the same rows at 1, 2 and 3, the smallest row index is 1. Deactivating 11 then gives heading, 22, 33, 11. That case is worth checking on its own, because a version that started from 0 would pass the simpler example and still get this one wrong.

AddElement needs the arrangement as well. A new clone arrives as the last child, which puts it below rows that may already be inactive, and a new row probably counts as active. Without a call there, an aid added late would sit under the locked ones until some other row changed state. When the rows are already in the right order, the passes just assign each its present index, so the first build of the list is unaffected.

In SetActiveElement I only arrange when the state really flips, so I compare container.Active with the incoming state before it is overwritten. The controller probably refreshes its rows in a loop, and most of those calls repeat the state the row already has. Since every addition and every flip leaves the rows arranged, skipping the repeats cannot leave a stale order. Unknown hashes still do nothing, because the call sits inside the TryGetValue block.

One behaviour deserves attention before anyone ticks the box. If a purchase makes a row inactive, the row below it may slide up under the player's finger, and a quick second tap could hit a different aid. That is inherent in moving rows at once, and it is another reason to leave the setting off by default. It also has to be checked whether the tutorial points at a fixed place in the list, and that the layout component under m_LayoutGroup follows sibling order, which is probably the case.

A test should build three rows with the setting on and pin down the order after deactivating the first, after deactivating the last as well, and after reactivating the first. It should add a fourth row while one is inactive and expect it above the inactive one, and repeat one case with an extra child before the rows. With the setting off, the same calls must leave the order of addition intact. The header comment and the summary of SetActiveElement describe only look and button state, so both need to mention the ordering.

@@ -3,7 +3,8 @@
  * group, fills it and stores it by name hash. Releasing a row button with id 0 reports that hash
  * to the callback passed to InitActions, and releasing the close button calls the close callback.
  * SetActiveElement and SetClickableButton change a row's look and button state by hash and ignore
- * unknown hashes.
+ * unknown hashes. When m_InactiveRowsLast is ticked, inactive rows are also listed below the
+ * active ones, each group in the order its rows were added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
         private Sprite m_UnactiveButton = default;
         [SerializeField]
         private float m_TransparentUnactive = 0.5f;
+        [Tooltip("List inactive rows below the active ones. Each group keeps the order its rows were added in.")]
+        [SerializeField]
+        private bool m_InactiveRowsLast = false;
 
         private Dictionary<int, AidShopElementContainer> m_Elements = new Dictionary<int, AidShopElementContainer>();
+        // Row hashes in the order they were added. Sibling indexes lose that order once rows move,
+        // and a row that becomes active again has to find its old place.
+        private List<int> m_RowOrder = new List<int>();
         private Action<int> OnClickElementButton;
         private Action OnClose;
 
@@ -70,6 +77,9 @@
             };
             // Add throws on a duplicate hash, after the clone has already been parented.
             m_Elements.Add(hash, comp);
+            m_RowOrder.Add(hash);
+            // The new row arrives at the bottom, below rows that may already be inactive.
+            ArrangeRows();
         }
 
         /// <summary>
@@ -93,12 +103,14 @@
 
         /// <summary>
         /// Inactive rows get icon, description and header alpha of m_TransparentUnactive (0.5 by
-        /// default), show the lock and hide the price; active rows return to alpha 1.
+        /// default), show the lock and hide the price; active rows return to alpha 1. With
+        /// m_InactiveRowsLast ticked, a change of state also moves the row to its group.
         /// </summary>
         public void SetActiveElement(int hash, bool state)
         {
             if (m_Elements.TryGetValue(hash, out AidShopElementContainer container))
             {
+                bool changed = container.Active != state;
                 container.Active = state;
                 container.Button.ActiveClickable(0, state);
                 Color colortemp = container.Icon.color;
@@ -112,7 +124,57 @@
                 container.Header.color = colortemp;
                 container.Lock.gameObject.SetActive(!state);
                 container.ButtonText.gameObject.SetActive(state);
+                if(changed)
+                {
+                    ArrangeRows();
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts active rows first and inactive rows after them, each group in the order its rows
+        /// were added. Does nothing unless m_InactiveRowsLast is ticked.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            if(!m_InactiveRowsLast)
+            {
+                return;
+            }
+            int next = PlaceRows(true, GetFirstRowIndex());
+            PlaceRows(false, next);
+        }
+
+        /// <summary>
+        /// Sibling index of the topmost row. Arranging starts there and not at 0, so other
+        /// children above the rows in the layout group stay where they are.
+        /// </summary>
+        private int GetFirstRowIndex()
+        {
+            int first = int.MaxValue;
+            foreach(int hash in m_RowOrder)
+            {
+                first = Mathf.Min(first, m_Elements[hash].transform.GetSiblingIndex());
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Places the rows with the given state one after another, starting at index, and returns
+        /// the index that follows the last of them.
+        /// </summary>
+        private int PlaceRows(bool active, int index)
+        {
+            foreach(int hash in m_RowOrder)
+            {
+                AidShopElementContainer container = m_Elements[hash];
+                if(container.Active == active)
+                {
+                    container.transform.SetSiblingIndex(index);
+                    index++;
+                }
+            }
+            return index;
         }
 
         /// <summary>
